The shake-menu monster picker always lists every monster, including those already in use on the farm. In-use monsters are only moved to the front of the list. When choosing a monster to trade or place, those entries are mostly clutter and can be picked by mistake. Callers need an option that leaves in-use monsters out of the list entirely. The option's public name is ExcludeUseMonster. The owned count and its over-capacity warning must still include the hidden monsters. Turning the option on or off while the panel is showing should refresh the list without reopening it.

Today updateList walks the caller's dictionary and keeps a monster when its element flag is true and, if any tap flag is false, its tap flag is true too. The only place the farm's in-use ids matter is compareUseMonster. Every comparer calls it first, so monsters that checkUseMonster matches sort ahead of the rest in both directions. Nothing lets a caller drop them from the list. A screen that only wants free monsters has to live with them sitting in the first slots.

The obvious alternative is to have each caller trim the dictionary before calling setMonsterDic. That pushes the in-use matching rule out to every caller. The rule is a substring match through x.Contains(id), so a caller would likely reimplement it differently. It would also break the owned-count label, which would then show the trimmed count. Keeping the option inside this class lets the hiding use exactly the same checkUseMonster call as the ordering. Exactly the monsters that would otherwise be placed first are the ones hidden, and there is one definition of "in use".

I plan a public bool property, ExcludeUseMonster, backed by a private field that defaults to false. Existing callers therefore see no change. In updateList, after the element and tap filters have set f, a monster that still passes and matches checkUseMonster is rejected and tallied in a local hiddenUseCount. I check f first so a monster already rejected by element or tap is neither looked up nor counted. The hidden tally then holds only monsters that would otherwise have been shown.

The count label deserves care. Right now it shows monsterList.Count and turns on the colour tween when that exceeds MaxMonsterBoxCount. That warning is about how many monsters the player holds against box size. Hiding in-use monsters is a display choice and should not make the warning go quiet. So the label and the comparison both use monsterList.Count plus hiddenUseCount, and I reword the comment above them. The grid sizing keeps using monsterList.Count, plus one for the remove icon. Only visible entries need slots, so the wrap-content and scroll-view thresholds follow what is actually shown.

For example, take a dictionary holding A with id "5", B with "7" and C with "9", with useMonsterIds holding "5" and acquisition order descending. Today the list is A first, then C and B, and the label reads 3. With the option on, the list is C then B and the label still reads 3. With AddRemoveIcon also on there are three slots: the remove icon, C and B. minIndex is -((3-1)/6), which is 0, so scrolling stays off.

compareUseMonster gets an early return of 0 when the option is on. Every in-use monster has already been filtered out, so the lookups could only ever find nothing. Returning early skips two linear Finds per comparison during the sort. It sits next to the existing guard for an empty id list and returns the same neutral value, so ordering among the remaining monsters is unchanged.

The setter needs thought about the phase machine. AddRemoveIcon only applies on the next updateList. For this option, toggling while the panel is showing should refresh it. If the value actually changes and phase is 1 or 2, I set phase back to 0. The next Update then rebuilds, and since the enter tween is already finished it returns to idle on the following frame. In phase 0 a rebuild is already pending. In phase 10 the list rebuilds when the sort menu closes. In phase 100 the panel is leaving and open() resets phase to 0 anyway. While the object is inactive Update does not run, so setting the option before open() just waits for the normal rebuild. Setting the same value again does nothing, so a caller that assigns it every time it opens the panel triggers no extra rebuild.

There are edge cases. With an empty useMonsterIds, checkUseMonster finds nothing, nothing is hidden and hiddenUseCount stays 0, so behaviour matches today's. Because the match is a substring test, an in-use id "15" also hides a monster whose id is "5". That is the same monster the ordering would already lift to the front, so I keep the rule rather than introduce a second one here. The setUseMonsterIds reference is read at rebuild time, as it is today. A list changed later only applies on the next updateList.

Two comments need updating so they stay true: the header summary at the top of the class, which says in-use monsters are placed first, and the count comment. The property gets its own summary describing the hiding, the count behaviour and the refresh. The comment above the sort switch still holds, since with the option on no in-use monsters reach it.

A test should pin down several cases. With the option off, output and label equal today's for a mix of in-use and free monsters. With it on, no in-use monster appears and the label still counts all monsters that passed element and tap filters. A monster rejected by the element filter is not counted twice. The colour warning still fires when visible plus hidden exceeds MaxMonsterBoxCount even if the visible count alone does not. Toggling while in phase 2 causes exactly one rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable panel of monster icons, optionally with a leading remove icon. The list is
  * built from a caller-supplied dictionary, filtered by element and tap-skill flags, and sorted by
- * the current mode and direction. Monsters in the farm's in-use id list are placed first. A fixed
+ * the current mode and direction. Monsters in the farm's in-use id list are placed first, or are
+ * left out of the list entirely when ExcludeUseMonster is set. A fixed
  * pool of six-slot rows is reused while scrolling: each row's scroll position decides which part
  * of the sorted list it shows. Callers set the dictionary, in-use ids, conditions and click
  * handler, then call open(). Update runs a phase machine that rebuilds the list, waits for tweens
@@ -39,6 +40,25 @@
 			public MonsterDetails MonsterDetails{ get; set; }
 
 			/// <summary>
+			/// When true, monsters matched by checkUseMonster are left out of the list instead of
+			/// being placed first. The owned count still includes them. Changing the value while
+			/// the panel is entering or idle makes the next Update rebuild the list.
+			/// </summary>
+			public bool ExcludeUseMonster
+			{
+				get{ return isExcludeUse; }
+				set
+				{
+					if(isExcludeUse == value) return;
+					isExcludeUse = value;
+					if(phase == 1 || phase == 2)
+					{
+						phase = 0;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Returns the same array the filter reads, not a copy.
 			/// </summary>
 			public bool[] IsNarrowedElement
@@ -128,6 +148,7 @@
 			/// </summary>
 			private bool isEnableClick = false;
 			private bool isAddRemove = false;
+			private bool isExcludeUse = false;
 
 			//絞り込み・ソート条件の設定
 			public void setNarrowedSortCondition(bool[] narrowedElement, bool[] narrowedTap, SceneMonsterBox.SORT_MODE sort, bool dec)
@@ -367,6 +388,9 @@
 			{
 				//リストにあげるモンスターを挿げ替え
 				monsterList.Clear();
+
+				// In-use monsters that passed the filters but were hidden by ExcludeUseMonster.
+				int hiddenUseCount = 0;
 
 				// With an empty dictionary the list stays empty and sorting is skipped, but the
 				// counters, grid size and icons are still refreshed.
@@ -402,6 +426,13 @@
 							{
 								f = false;
 							}
+						}
+						// Uses the same matching as the in-use ordering, so exactly the monsters that
+						// would be placed first are hidden. They still count toward the owned number.
+						if(f && isExcludeUse && checkUseMonster(val.Id))
+						{
+							f = false;
+							++hiddenUseCount;
 						}
 						if(f)
 						{
@@ -448,12 +479,14 @@
 				TweenColor nowCountColor = nowCountObj.transform.GetComponent<TweenColor>();
 				nowCountColor.ResetToBeginning();
 			
-				// The count shown is the filtered count. Its colour tween is reset, then replayed
-				// only when the count exceeds the player's maximum box size.
-				nowCountLabel.text = monsterList.Count.ToString();
+				// The count shown is the filtered count plus any in-use monsters hidden by
+				// ExcludeUseMonster, so hiding them does not lower the number. Its colour tween is
+				// reset, then replayed only when the count exceeds the player's maximum box size.
+				int shownCount = monsterList.Count + hiddenUseCount;
+				nowCountLabel.text = shownCount.ToString();
 				maxCountLabel.text = "/" + UniqueComponent<gv>.Instance.My.MaxMonsterBoxCount.ToString();
 				//所持数が最大所持数より多かったら色を変えてとりあえず警告
-				if(monsterList.Count > UniqueComponent<gv>.Instance.My.MaxMonsterBoxCount)
+				if(shownCount > UniqueComponent<gv>.Instance.My.MaxMonsterBoxCount)
 				{
 					nowCountColor.enabled = true;
 					nowCountColor.PlayForward();
@@ -608,6 +641,8 @@
 			{
 				//農場で使用中モンスターリストが無ければ何もしない
 				if(useMonsterIds.Count == 0) return 0;
+				// When in-use monsters are excluded none reach the sort, so the lookups are skipped.
+				if(isExcludeUse) return 0;
 				
 				// Returns 0 when there are no in-use ids. Descending sorts call the comparer with
 				// swapped arguments, so the isDecSort sign flip here means in-use monsters come
